When a controller's opening hours are sent again, only the current entries are queued, and nothing tells the controller to drop the ones it already holds. A period that has been removed or shortened can therefore stay active on the device. The code that queues deletes cannot be reached from outside, and it ignores the type the controller was registered with.

Callers should be able to ask for existing hours to be cleared before the new ones are queued, or to clear a controller's hours on their own and learn how many deletes were queued. Clearing must follow each controller's registered type and cover all its doors. Existing calls must queue exactly what they queue now.

AddControllerOpeningHours reads the controller's time zone entries through PullDataSource.GetPullDoorTZ and goes straight on to build an MPullCmd for them. Nothing on that path queues a delete. If a controller holds three periods and the configuration now has two, the two are sent and the third is probably left alone on the device, because no command mentions it. For door opening hours that matters, since a door may keep opening in a period the operator believes is gone.

The means to fix it is half present. There are two private DelTimeZone methods: one takes a door address and queues a single row with the DelTimeZone command code, the other takes the list of entries and decides which addresses need a delete. Both are private, and the public method that sends opening hours does not call them where it loads the list. The callers I know of use AddControllerOpeningHours with just the controller ID, so they have no way to ask for a delete either.

The list form also has a defect that would show up as soon as it were used. It branches on Controllertype, a field on the shared object that is initialised to 0, while SetBaseSealType receives the real type for each controller and only passes it to ReflexFactory.GetTcpBaseData. One object serves many controllers, so one integer could not be right for all of them even if it were assigned. The type has to be kept per controller ID.

I therefore replace the field with a dictionary, dicControllerType, keyed the same way as dicBaseSealType. It is filled inside the same ContainsKey block and after the type object is created, so the two always describe the same registration. If a later call passes another type for a known ID, neither changes. If the factory throws, neither gets an entry. An unregistered ID makes the lookup throw KeyNotFoundException, which is the same outcome the direct index into dicBaseSealType gives.

I considered passing the type in as an argument to the clearing call instead. That would let a caller hand over a type that disagrees with the registered type object, and the payload would then come from one type and the choice of addresses from another. The registration already knows the answer, so asking again only adds a way to be wrong.

The next question is which doors to clear. The present list form takes the distinct door addresses from the entries. That misses the most important case: a door whose last entry has disappeared from the data altogether has no address in the list, so it would get no delete and would keep its old hours. For types 0, 1 and 2 I start from the doors returned by PullDataSource.GetPullControlDoor, parse their address strings as ints, add the addresses found in the entries, and then take the distinct values. Keeping the entries in the union means an address that occurs only there is still cleared, as the present logic intends.

Type 21 keeps its existing rule of a single delete with door address 0, and any other type still yields no address. I do not want to invent a delete for types the code does not claim to support. But a silent no-op is awkward for a caller who explicitly asked for clearing, so the standalone operation, ClearControllerOpeningHours, returns the number of delete commands queued. A result of 0 says that nothing will be cleared.

For that count to be honest, the single-address DelTimeZone has to say whether it queued anything. At present it takes whatever the type object returns and queues a row regardless. If a type object has no delete command and returns null, that row would probably go out without a payload. I make the method return false in that case, before any MPullCmd is built, and true after AddDistribute. The row itself keeps its fields, including DataIndex set to the door address.

Clearing as part of sending is an optional clearFirst parameter on AddControllerOpeningHours, defaulting to false. Making it the default would be tempting, but it would put extra delete commands on the wire for every existing caller, and there is a short interval between delete and resend in which the controller may have no hours at all. That should be a deliberate choice. With the default, the existing one-argument calls compile unchanged and skip the new branch entirely.

Take a controller registered with type 21 whose entries belong to doors 1 and 2. Under the present lines, the list form would see Controllertype equal to 0, take the first branch and queue two deletes, for addresses 1 and 2, even though its own rule for type 21 asks for one delete with address 0. Under the new lines the lookup gives 21, the address list is just 0, and one delete is queued, so ClearControllerOpeningHours returns 1, provided the type object supplies the bytes.

Now take type 0 with doors "1" and "2", where the only entry left is for door 1. Today a send queues no delete at all, and even the private list form would produce only address 1. With clearFirst set to true, the doors give 1 and 2, the entry adds a second 1, and the distinct values are 1 and 2. Two deletes are queued first, then the remaining entry follows as usual. If the entry list is empty, the two deletes are still queued, which is exactly what a controller with no hours left needs.

Order is the one thing I rely on beyond these methods. The deletes are queued before the first opening hours row, and both use priority 2, so they should reach the controller in that sequence as long as rows of equal priority are delivered in the order they were added. That still has to be checked on the sending side, because the reverse order would wipe the freshly sent hours. I do not give the deletes a different priority, since that could let them overtake opening hours still waiting from an earlier send.

The list is loaded once in AddControllerOpeningHours and handed to DelTimeZone, so clearing and sending work from the same entries. If a door address string cannot be parsed, int.Parse throws while the addresses are being collected, before the first delete is queued, so a bad door record does not leave a half-cleared controller. The exception reaches the caller, and I leave it that way instead of hiding a clear that did not happen.

Tests should pin down that a call without the new argument queues no row with the DelTimeZone code, and that with clearFirst the deletes precede every opening hours row. They should cover type 21 giving one delete at address 0, types 0 to 2 giving one per distinct door including a door without entries, and another type giving a count of 0 with no rows. Two controllers of different types registered on the same object make the best case of all, because that is what the single field could never get right.

@@ -5,6 +5,8 @@
  * directly. Each builder turns the returned bytes into an uppercase hex string. It stores that
  * string with a command code from CmdType, a priority (1 for person commands, 2 for the rest) and
  * the controller ID parsed as an int.
+ * The numeric type is kept per controller as well, because it decides which delete commands are
+ * needed to clear the opening hours a controller already holds.
  */
 using System;
 using System.Collections;
@@ -30,15 +32,18 @@
         private Dictionary<string, BaseSealType> dicBaseSealType = new Dictionary< string,BaseSealType> ();
 
         /// <summary>
-        /// Chooses the branch in the list form of DelTimeZone.
-        /// </summary>
-        private int Controllertype = 0;
+        /// The numeric type each controller was registered with, keyed by controller ID. It is
+        /// filled together with dicBaseSealType and chooses the door addresses that are cleared
+        /// by the list form of DelTimeZone.
+        /// </summary>
+        private Dictionary<string, int> dicControllerType = new Dictionary<string, int>();
 
         public void SetBaseSealType(string ControllerID,int type)
         {
             if (!dicBaseSealType.ContainsKey(ControllerID))
             {
                 dicBaseSealType[ControllerID] = ReflexFactory.GetTcpBaseData(type) as BaseSealType;
+                dicControllerType[ControllerID] = type;
             }
         }
 
@@ -150,9 +155,18 @@
         /// 设置控制器时间段
         /// </summary>
         /// <param name="ControllerID"></param>
-        public void AddControllerOpeningHours(string ControllerID)
+        /// <param name="clearFirst">
+        /// True queues the delete commands for the hours the controller already holds before the
+        /// current entries. Types without a delete rule only get the current entries.
+        /// </param>
+        public void AddControllerOpeningHours(string ControllerID, bool clearFirst = false)
         {
             List<RDoorTZ> list = PullDataSource.GetPullDoorTZ(ControllerID);
+            if (clearFirst)
+            {
+                // The deletes must be queued ahead of the entries, or they would wipe them.
+                DelTimeZone(ControllerID, list);
+            }
             MPullCmd mPullCmd = new MPullCmd();
             mPullCmd.Priority = 2;
             mPullCmd.EmployeeID = 0;
@@ -176,22 +190,53 @@
             }
         }
 
-        private void DelTimeZone(string ControllerID,List<RDoorTZ> list)
-        {
-            // Types 0, 1 and 2 get one delete per distinct door address in the list. Type 21 gets
-            // one delete with door address 0. Any other type queues nothing.
-            if (Controllertype == 0 || 1 == Controllertype || 2 == Controllertype)
-            {
-                var doorAddressList = list.Select(t => t.DoorAddress).Distinct();
-                foreach (uint doorAddress in doorAddressList)
-                {
-                    DelTimeZone(ControllerID, (int)doorAddress);
+        /// <summary>
+        /// 清除控制器时间段
+        /// </summary>
+        /// <param name="ControllerID"></param>
+        /// <returns>
+        /// The number of delete commands queued. 0 means that nothing will be cleared, for example
+        /// because the controller's type has no delete rule.
+        /// </returns>
+        public int ClearControllerOpeningHours(string ControllerID)
+        {
+            return DelTimeZone(ControllerID, PullDataSource.GetPullDoorTZ(ControllerID));
+        }
+
+        private int DelTimeZone(string ControllerID,List<RDoorTZ> list)
+        {
+            int count = 0;
+            foreach (int doorAddress in GetDelTimeZoneAddress(ControllerID, list))
+            {
+                if (DelTimeZone(ControllerID, doorAddress))
+                {
+                    count++;
                 }
             }
-            else if (21 == Controllertype)
-            {
-                DelTimeZone(ControllerID, 0);
-            }
+            return count;
+        }
+
+        private List<int> GetDelTimeZoneAddress(string ControllerID, List<RDoorTZ> list)
+        {
+            // Types 0, 1 and 2 get one delete per distinct door address. Type 21 gets one delete
+            // with door address 0. Any other type gets none.
+            List<int> addressList = new List<int>();
+            int type = dicControllerType[ControllerID];
+            if (type == 0 || 1 == type || 2 == type)
+            {
+                // The controller's doors are included so that a door with no entries left in the
+                // list is cleared too.
+                foreach (MPullDoor dr in PullDataSource.GetPullControlDoor(ControllerID))
+                {
+                    addressList.Add(int.Parse(dr.DoorAddress));
+                }
+                addressList.AddRange(list.Select(t => (int)t.DoorAddress));
+            }
+            else if (21 == type)
+            {
+                addressList.Add(0);
+            }
+            return addressList.Distinct().ToList();
         }
 
         /// <summary>
@@ -199,9 +244,14 @@
         /// </summary>
         /// <param name="ControllerID"></param>
         /// <param name="doorAddress"></param>
-        private void DelTimeZone(string ControllerID,int doorAddress)
+        /// <returns>False when the type object supplies no delete command and nothing is queued.</returns>
+        private bool DelTimeZone(string ControllerID,int doorAddress)
         {
             byte[] buff = dicBaseSealType[ControllerID].DelTimeZone(doorAddress);
+            if (buff == null)
+            {
+                return false;
+            }
             MPullCmd mPullCmd = new MPullCmd();
             mPullCmd.Priority = 2;
             mPullCmd.EmployeeID = 0;
@@ -212,6 +262,7 @@
             mPullCmd.Command = (int)CmdType.DelTimeZone;
             mPullCmd.CmdHex = bytesToHexString(buff);
             dADistribute.AddDistribute(mPullCmd);
+            return true;
         }
 
         /// <summary>
